When tags are joined to a long column, the search for places stops after 4000 arrangements in total. It always begins at the first end of the column, so with a long column or several joiners the places level with a joiner's own anchor may never be tried.

The same budget should be spent on the places nearest each joiner's own height, in every joiner order that fits there. Far places may be given up for that. When a narrowed search fails, the reason should say so and give the true count. Searches that already fit the limit must behave exactly as today.

JoinColumn merges joiners into an existing column by trying interleavings. Each joiner gets a slot in `set`, the slots never decrease along the sequence, and a value of nAll puts the joiner after the whole column. The walk begins with every slot at 0 and raises the last slot that can still go up, resetting the ones after it. That is a sound way to list each interleaving once, and for small cases it lists all of them.

The trouble is the stop at 4000. The counter runs across all sequences, and the loop breaks as soon as it passes that figure. Because the walk starts at slot 0 and moves the first joiner last, whatever gets cut is always the far end of the column and the later orders. Nothing in the order of the walk relates to where a joiner wants to be.

A column of 20 tags with four joiners shows how bad this gets. One order alone has C(24,4) = 10626 assignments. With the first joiner in slot 0 there are 1771, in slot 1 there are 1540, and the budget runs out partway through slot 2. If all four anchors lie between the tenth and eleventh tags of the column, their natural slot is 10, and the first joiner never gets past slot 2. The other 23 orders are never laid down at all.

What follows is either a failure that blames the column, or a success somewhere the joiner has no business being. In the second case the cheapest of the arrangements found is the cheapest of a poor sample, and nothing tells the caller that the sample was poor.

The count in the reason is also off in that situation. `tried` is incremented before it is compared, so the breaking pass counts too, and every remaining sequence adds one more before it breaks. In the example above the reason would claim 4024 tried, although 4000 were laid down.

Raising the limit is the obvious alternative, and I don't want it. All 24 orders of the example come to 255024 arrangements, and each one means laying the column, checking its leaders against each other and possibly judging it. Dropping the orders and keeping only the one by anchor height would save a factor of 24, but the orders are there because leaders can cross in one and not in another, and even a single order is over budget here.

So I keep the budget and choose where it goes. Each joiner gets a home slot: the number of column tags standing at or below its anchor's height, which works because `ord` is sorted by height. Its slot may then range a given reach to either side of home, clamped to 0 and nAll. The reach is the widest one for which the assignments over all orders still number at most 4000. Since the limit is now used both for choosing the reach and in the comments, it becomes a named constant.

Choosing the reach means counting assignments before walking them. With a separate range per joiner there is no tidy binomial, but a small running sum does it: for each joiner, the ways to end in slot v are the ways the previous joiner could end at v or earlier, if v is in range. I clip the sums just above the limit so that large columns cannot overflow, and the clipping never alters a count that fits.

In the example with all four homes at 10, a reach of 3 gives seven slots, 210 assignments per order and 5040 in total, which is too many. A reach of 2 gives slots 8 to 12, 70 per order and 1680 in total. So every one of the 24 orders is tried around the height the joiners actually want, with less than half the budget, where today one order is tried at the wrong end.

Cases that fit must not change. The reach starts at nAll, and since every home lies between 0 and nAll, that range covers every slot. The first assignment is then all zeros and the step to the next is the same as now, so the arrangements come in the same sequence. Four joiners and a column of five make 126 times 24, or 3024, and run exactly as before. That matters because equal costs are sorted afterwards, and a different input order could pick a different winner.

The walk itself needs care once ranges differ. After raising one slot, each later one takes the larger of its own lower bound and the slot before it, and that may exceed its upper bound. In that case raising the same slot further cannot help, so the step moves on to an earlier joiner. An order may also have no valid assignment at all, for instance when a joiner with a high home comes before one with a low home; that order is simply passed over. The order by anchor height always has at least one, because its homes do not decrease, so the search is never empty.

There is a price. A column of six with four joiners makes 5040 arrangements, slightly over the limit, and if all homes are 3 the reach drops to 2, so slots 0 and 6 are no longer tried. Today those slots are tried, but only in the first nineteen orders and a few arrangements of the twentieth. A join that only works far from the joiner's own height can therefore stop happening in oversized cases. I accept that: such a place drags the leader far from its anchor, and the places close by are far more likely to be worth having.

The reason text has to tell the two situations apart. When the reach is below nAll it says how many slots either side of the joiners' own place were tried; when everything was tried, the wording stays as it is. The separate break at 4000 becomes unnecessary, since the reach already guarantees the bound, and without it `tried` equals the number of arrangements laid down. The regular c.Check() every 64 arrangements stays.

Tests should pin the counting against the walk: for a handful of ranges, the number of assignments visited must equal the number counted, with none repeated and none decreasing. They should also check that a full reach yields the old sequence for a small column, that the homes-at-10 example settles on 2, and that a failed narrowed search names its reach while a complete one keeps today's wording.

@@ -6,6 +6,9 @@
     internal static partial class TE
     {
         #region Joining a tag beside the others of its column
+
+        // The most arrangements of joiners in a column that are laid down in one search.
+        private const int JoinTries = 4000;
 
         /// <summary>Moves the tags standing beside a column in to join it, all at once
         /// where that lines up, else one at a time. Returns how many moved; the reason
@@ -327,7 +330,9 @@
         // every way of merging the joiners into it (every order of up to four joiners,
         // else their order by anchor height) is laid down, judged in ROUGH, and costed
         // by how far the tags move; the cheapest that is put down without anything
-        // coming out worse is kept.
+        // coming out worse is kept. Where that makes more than JoinTries arrangements,
+        // each joiner is tried only in the slots round its own height, as far to either
+        // side as the limit allows.
         private static bool JoinColumn(Ctx c, List<TTag> tags, List<int> baseSet, List<int> joiners,
                                        double edge, int s, double gap, out string why)
         {
@@ -349,6 +354,11 @@
             // Where there are four or fewer joiners there are at most 24 orders; above
             // that the joiners come in taken in order of their anchors.
             if (jsOrd.Count <= 4) Permute(jsOrd, 0, seqs); else seqs.Add(jsOrd);
+            // The slot each joiner would take by its anchor's height, and how far from it
+            // the search may go. A reach of ord.Count takes in every slot.
+            Dictionary<int, int> home = new Dictionary<int, int>();
+            foreach (int i in jsOrd) home[i] = HomeSlot(tags, ord, tags[i].Anchor.Y);
+            int reach = JoinReach(seqs, home, ord.Count);
 
             // Every arrangement that passes the rough judgement is kept with its cost;
             // where none does, the last reason found is reported.
@@ -361,14 +371,16 @@
             {
                 // `set` holds one slot per joiner and never decreases along the sequence. Every
                 // joiner goes in before column slot set[j], and a value of nAll places it after
-                // the whole column.
-                for (int j = 0; j < nJ; j++) set[j] = 0;     // joiners taken in before column slot i
-                while (true)
-                {
-                    // The count of tried arrangements runs across every sequence. After 4000 in
-                    // total the search stops, even partway through.
-                    if (++tried > 4000) break;
-                    if (tried % 64 == 0) c.Check();
+                // the whole column. Each slot stays within the reach of its joiner's home.
+                int[] lo, hi;
+                SlotRange(seq, home, reach, nAll, out lo, out hi);
+                // An order that cannot be had within the reach is passed over.
+                bool more = FillSlots(set, 0, lo, hi);
+                while (more)
+                {
+                    // The count of tried arrangements runs across every sequence. The reach was
+                    // chosen so that it never passes JoinTries.
+                    if (++tried % 64 == 0) c.Check();
                     // Each joiner goes in before the column slot its `set` value names
                     // (nAll puts it after the whole column).
                     List<int> ordJ = new List<int>(nAll + nJ);
@@ -399,19 +411,17 @@
                             else lastGroup = fault;
                         }
                     }
-                    // The next non-decreasing assignment of slots to joiners.
-                    int c2 = nJ - 1;
-                    while (c2 >= 0 && set[c2] == nAll) c2--;
-                    if (c2 < 0) break;
-                    set[c2]++;
-                    // Every slot after the one raised is reset to its new value. This gives the
-                    // next non-decreasing assignment, so each interleaving comes up exactly once.
-                    for (int q = c2 + 1; q < nJ; q++) set[q] = set[c2];
+                    // The next non-decreasing assignment of slots to joiners, so each
+                    // interleaving within the reach comes up exactly once.
+                    more = NextSlots(set, lo, hi);
                 }
             }
             if (found.Count == 0)
             {
-                why = (lastGroup ?? "every place crosses a leader") + " (" + tried + " tried, " + crossed + " with leaders crossing)";
+                // A search that did not take in every slot says so.
+                string near = reach < nAll ? " within " + reach + " of their own place" : "";
+                why = (lastGroup ?? "every place crosses a leader") + " (" + tried + " tried" + near + ", "
+                      + crossed + " with leaders crossing)";
                 return false;
             }
             found.Sort(delegate(KeyValuePair<double, List<KeyValuePair<int, TTag>>> a, KeyValuePair<double, List<KeyValuePair<int, TTag>>> b) { return a.Key.CompareTo(b.Key); });
@@ -420,6 +430,93 @@
             for (int f = 0; f < found.Count && f < 6; f++)
                 if (ApplyNoWorse(c, tags, found[f].Value)) return true;
             why = "more red round it";
+            return false;
+        }
+
+        // The slot of the column `ord` that the height `y` falls in: after every tag
+        // standing at that height or below it.
+        private static int HomeSlot(List<TTag> tags, List<int> ord, double y)
+        {
+            int at = 0;
+            while (at < ord.Count && tags[ord[at]].Y <= y) at++;
+            return at;
+        }
+
+        // The widest reach to either side of the joiners' homes whose arrangements, over
+        // all the orders together, number no more than JoinTries.
+        private static int JoinReach(List<List<int>> seqs, Dictionary<int, int> home, int nAll)
+        {
+            for (int reach = nAll; reach > 0; reach--)
+            {
+                long sum = 0;
+                foreach (List<int> seq in seqs)
+                {
+                    int[] lo, hi;
+                    SlotRange(seq, home, reach, nAll, out lo, out hi);
+                    sum += CountSlots(lo, hi, nAll);
+                    if (sum > JoinTries) break;
+                }
+                if (sum <= JoinTries) return reach;
+            }
+            // With no reach at all an order has one arrangement at most.
+            return 0;
+        }
+
+        // The first and last slot each joiner of `seq` may take.
+        private static void SlotRange(List<int> seq, Dictionary<int, int> home, int reach, int nAll,
+                                      out int[] lo, out int[] hi)
+        {
+            lo = new int[seq.Count]; hi = new int[seq.Count];
+            for (int j = 0; j < seq.Count; j++)
+            {
+                lo[j] = Math.Max(0, home[seq[j]] - reach);
+                hi[j] = Math.Min(nAll, home[seq[j]] + reach);
+            }
+        }
+
+        // How many non-decreasing assignments the ranges allow. Anything above JoinTries
+        // comes back as JoinTries + 1, so a long column cannot overflow the count.
+        private static long CountSlots(int[] lo, int[] hi, int nAll)
+        {
+            // ways[v] counts the assignments so far whose last joiner is in slot v.
+            long[] ways = new long[nAll + 1];
+            for (int j = 0; j < lo.Length; j++)
+            {
+                long sum = j == 0 ? 1 : 0;
+                for (int v = 0; v <= nAll; v++)
+                {
+                    // The joiner before may be in any slot up to this one.
+                    if (j > 0) sum = Math.Min(sum + ways[v], JoinTries + 1L);
+                    ways[v] = v >= lo[j] && v <= hi[j] ? sum : 0;
+                }
+            }
+            long all = 0;
+            foreach (long n in ways) all = Math.Min(all + n, JoinTries + 1L);
+            return all;
+        }
+
+        // Gives every joiner from `from` on the lowest slot its range and the joiner
+        // before it allow. Returns false where one has no slot left.
+        private static bool FillSlots(int[] set, int from, int[] lo, int[] hi)
+        {
+            for (int j = from; j < set.Length; j++)
+            {
+                set[j] = j > 0 ? Math.Max(lo[j], set[j - 1]) : lo[j];
+                if (set[j] > hi[j]) return false;
+            }
+            return true;
+        }
+
+        // Steps `set` to the next non-decreasing assignment; false after the last one.
+        private static bool NextSlots(int[] set, int[] lo, int[] hi)
+        {
+            for (int j = set.Length - 1; j >= 0; j--)
+            {
+                if (set[j] >= hi[j]) continue;
+                set[j]++;
+                // Where the joiners after it no longer fit, an earlier one is raised instead.
+                if (FillSlots(set, j + 1, lo, hi)) return true;
+            }
             return false;
         }
         #endregion
